An icon in a preview list knows its images, width and bounds, but not where its image belongs inside those bounds. Callers have to supply an alignment each time and add the icon's origin themselves, and an image larger than the bounds gets negative offsets, so it spills over its neighbours. Each icon should carry its own image alignment, centred unless set and also settable at construction, and should report the rectangle to draw in, with oversized images shrunk in proportion. Existing position results and constructors must stay as they are, and the alignment must stay out of serialized data.

GetImagePosition is the only help the item gives with placement today. It takes an image, an alignment and a rectangle, and returns an offset from the top-left corner of that rectangle. Its own comment says so: the result is not a position in parent coordinates, and only the arguments count. The icon has bounds of its own, yet this method does not consult them, so whoever draws has to bring the rectangle, choose the alignment and add the origin before the result is usable.

The second weakness is size. Every branch except TopLeft subtracts the image's width or height from that of the bounds and uses the difference, halved or whole. Nothing limits the image, so once it is larger than the bounds the difference is negative. The comment admits this too. An offset alone cannot cure it, because the method returns a Point and has no way to say that the image should be drawn smaller.

Take bounds of 24 by 20 at (100, 50) and a 48 by 48 image. Centred, the present lines give (-12, -14), and with BottomRight they give (-24, -28). Drawn at its natural size from there, the image covers 48 by 48 pixels around a 24 by 20 cell. What a caller needs is a rectangle: here 20 by 20 at (102, 50) when centred, or the same size at (104, 50) for BottomRight.

So I want the icon to answer with a rectangle in the same coordinates as Bounds, built from its own bounds and its own alignment. That means one new property, ImageAlignment, and one new method, GetImageBounds, which needs only the image. The image has to remain an argument, since the item stores image keys rather than loaded images, and resolving a key is not a job I want to bring in here.

I considered making GetImagePosition itself clamp or shrink. I reject that, because its signature cannot report the new size, and a caller that draws at natural size with a clamped offset would merely spill over on different sides. Its documented results, negative offsets included, are something existing code may depend on. It keeps its signature and its numbers, and the new method stands beside it for anyone who wants a fitted result.

Both methods need the same alignment arithmetic, but the fitted one works with a size that no Image has. I therefore move the switch into a private helper that takes two sizes, and GetImagePosition passes img.Size and yBounds.Size to it. The free width and height are computed once and halved by the same integer division, so a 16 by 16 image in 24 by 20 still gives (4, 2) centred and (8, 4) for BottomRight. Odd negative differences still truncate toward zero as they do now.

One detail of the present switch is easy to lose in that move. The TopLeft branch returns (0, 0) without ever reading the image, so it even tolerates a missing one. Reading img.Size up front would turn that into an exception. I keep a direct return for TopLeft in the public method before the image is touched. The helper still carries its own TopLeft case, because GetImageBounds reaches it by another route and would otherwise fall through to centring.

For the fitting rule, an image that fits on both axes keeps its size; I do not enlarge small icons, since that would blur them and nobody needs it. Otherwise I compare the proportions by cross-multiplication and let the tighter axis fill the bounds. A 64 by 16 image in 24 by 20 is limited by width: 64 times 20 is 1280, more than 16 times 24, which is 384, so it becomes 24 by 6. Centred in bounds at (100, 50), it lands at (100, 57).

Integer arithmetic is enough here and avoids rounding surprises from floating point, but it brings two edge cases. The products are taken as long so that very large dimensions cannot overflow. And a very thin image can divide down to nothing: 200 by 1 in a width of 24 gives a height of 0, so I hold the shorter side at 1. As the bounds are at least 1 in each direction by then, that floor never pushes the image outside them.

Bounds without an area need a decision as well. An icon that has not been laid out has the default rectangle, and there is nothing sensible to fit into it. Returning Rectangle.Empty before the image is read makes that case explicit and keeps a zero or negative width away from the scaling. I do not bring ImageWidth into the calculation: its getter never reads below 20, whereas Bounds describes the space the icon really occupies, and mixing the two would produce a rectangle that matches neither.

The alignment field needs care because items can probably end up in serialized data. A new ordinary field could make older data fail to load, so I mark it as not serialized. The cost is that a restored item forgets a custom alignment and has to be given it again. Field initializers do not run on that path either, so I leave the field at zero and let the getter read zero as MiddleCenter. Fresh and restored items then agree, and the comments state the limitation.

For construction I add an overload with the alignment as a sixth argument that chains to the five-argument constructor. The code that builds list view items calls the four- and five-argument forms, and both keep resolving as they do now, with centring as the default. The tiled list control walks over the icons of an item; moving its drawing to the new rectangle is a separate step, and how it places images at present still has to be checked first.

Tests should pin down GetImagePosition for all nine alignments with a smaller and a larger image, plus TopLeft with a null image. For GetImageBounds I want the 48 by 48, 64 by 16, 200 by 1 and 16 by 16 cases, the last giving 16 by 16 at (104, 52), along with empty bounds. A further check should confirm that ImageAlignment reads MiddleCenter on a new item and returns what the longer constructor was given. Since Bounds can only be set inside the assembly, such tests need access to its internals.

@@ -1,7 +1,8 @@
 /*
  * Holds one icon of a preview icon list: a name, a normal and a mouse-over image key, a tooltip,
- * an image width, the bounds it occupies, and whether the mouse is over it. GetImagePosition works
- * out where an image sits inside given bounds for a chosen alignment. Bounds can only be set
+ * an image width, an image alignment, the bounds it occupies, and whether the mouse is over it.
+ * GetImagePosition works out where an image sits inside given bounds for a chosen alignment, and
+ * GetImageBounds where the icon's own image is drawn, shrunk to fit. Bounds can only be set
  * inside this assembly, while the other values are open to any caller.
  */
 using System;
@@ -28,6 +29,11 @@
 
 		private int _imageWidth = 20;
 
+		// Kept out of serialized data. Unset (0) reads as MiddleCenter, which is also what an item
+		// gets after deserialization.
+		[NonSerialized()]
+		private ContentAlignment _imageAlignment;
+
 		/// <summary>
 		/// Written only from inside this assembly through the internal setter of Bounds.
 		/// </summary>
@@ -41,6 +47,14 @@
 			_imageKeyPath = yImageKeyPath;
 			_imageKeyPathMouseOver = yImageKeyPathMouseOver;
 			_toolTipText = yToolTipText;
+		}
+
+		/// <summary>
+		/// Also sets the alignment that GetImageBounds uses for this icon.
+		/// </summary>
+		public PELMETRAPreviewIconListItem(string yName, int yImageWidth, string yImageKeyPath, string yImageKeyPathMouseOver, string yToolTipText, ContentAlignment yImageAlignment) : this(yName, yImageWidth, yImageKeyPath, yImageKeyPathMouseOver, yToolTipText)
+		{
+			_imageAlignment = yImageAlignment;
 		}
 
 		public string Name
@@ -82,34 +96,52 @@
 		}
 
 		/// <summary>
+		/// Where GetImageBounds puts the image. MiddleCenter until it is set; not serialized.
+		/// </summary>
+		public ContentAlignment ImageAlignment
+		{
+			get { return (_imageAlignment == 0) ? ContentAlignment.MiddleCenter : _imageAlignment; }
+			set { _imageAlignment = value; }
+		}
+
+		/// <summary>
 		/// Returns an offset from the bounds' top-left corner, not a position in parent
 		/// coordinates, and uses only its arguments. MiddleCenter and any value not listed fall
 		/// through to centering. Example: bounds of 24 by 20 with a 16 by 16 image give (4, 2) when
 		/// centered and (8, 4) for BottomRight. An image larger than the bounds gives negative
-		/// offsets.
+		/// offsets; GetImageBounds shrinks it instead.
 		/// </summary>
 		public Point GetImagePosition(Image img, ContentAlignment yImageAlignment, Rectangle yBounds)
 		{
+			// The top-left corner needs no measurements, so the image is not read for it.
+			if (yImageAlignment == ContentAlignment.TopLeft) return new Point(0, 0);
+			return GetAlignedOffset(img.Size, yImageAlignment, yBounds.Size);
+		}
+
+		private static Point GetAlignedOffset(Size yImageSize, ContentAlignment yImageAlignment, Size yAvailable)
+		{
+			int nFreeWidth = yAvailable.Width - yImageSize.Width;
+			int nFreeHeight = yAvailable.Height - yImageSize.Height;
 			switch (yImageAlignment)
 			{
 				case ContentAlignment.MiddleLeft:
-					return new Point(0, (yBounds.Height - img.Height) / 2);
+					return new Point(0, nFreeHeight / 2);
 				case ContentAlignment.MiddleRight:
-					return new Point(yBounds.Width - img.Width, (yBounds.Height - img.Height) / 2);
+					return new Point(nFreeWidth, nFreeHeight / 2);
 				case ContentAlignment.TopCenter:
-					return new Point((yBounds.Width - img.Width) / 2, 0);
+					return new Point(nFreeWidth / 2, 0);
 				case ContentAlignment.TopLeft:
 					return new Point(0, 0);
 				case ContentAlignment.TopRight:
-					return new Point(yBounds.Width - img.Width, 0);
+					return new Point(nFreeWidth, 0);
 				case ContentAlignment.BottomCenter:
-					return new Point((yBounds.Width - img.Width) / 2, yBounds.Height - img.Height);
+					return new Point(nFreeWidth / 2, nFreeHeight);
 				case ContentAlignment.BottomLeft:
-					return new Point(0, yBounds.Height - img.Height);
+					return new Point(0, nFreeHeight);
 				case ContentAlignment.BottomRight:
-					return new Point(yBounds.Width - img.Width, yBounds.Height - img.Height);
+					return new Point(nFreeWidth, nFreeHeight);
 			}
-			return new Point((yBounds.Width - img.Width) / 2, (yBounds.Height - img.Height) / 2);
+			return new Point(nFreeWidth / 2, nFreeHeight / 2);
 		}
 
 		public bool IsMouseOver
@@ -117,5 +149,33 @@
 			get { return _isMouseOver; }
 			set { _isMouseOver = value; }
 		}
+
+		/// <summary>
+		/// Returns the rectangle to draw the image in, in the same coordinates as Bounds and placed
+		/// by ImageAlignment. A larger image is shrunk in proportion, a smaller one keeps its size.
+		/// Example: bounds of 24 by 20 at (100, 50) with a 48 by 48 image give 20 by 20 at (102, 50)
+		/// when centered. Bounds without an area give an empty rectangle.
+		/// </summary>
+		public Rectangle GetImageBounds(Image img)
+		{
+			if (_bounds.Width <= 0 || _bounds.Height <= 0) return Rectangle.Empty;
+			Size nSize = GetFittedSize(img.Size, _bounds.Size);
+			Point nOffset = GetAlignedOffset(nSize, ImageAlignment, _bounds.Size);
+			return new Rectangle(_bounds.X + nOffset.X, _bounds.Y + nOffset.Y, nSize.Width, nSize.Height);
+		}
+
+		private static Size GetFittedSize(Size yImageSize, Size yAvailable)
+		{
+			if (yImageSize.Width <= yAvailable.Width && yImageSize.Height <= yAvailable.Height) return yImageSize;
+			// The tighter axis fills the bounds, the other one never drops below 1. Products are
+			// taken as long so that large images cannot overflow.
+			if ((long)yImageSize.Width * yAvailable.Height > (long)yImageSize.Height * yAvailable.Width)
+			{
+				int nHeight = (int)((long)yImageSize.Height * yAvailable.Width / yImageSize.Width);
+				return new Size(yAvailable.Width, Math.Max(1, nHeight));
+			}
+			int nWidth = (int)((long)yImageSize.Width * yAvailable.Height / yImageSize.Height);
+			return new Size(Math.Max(1, nWidth), yAvailable.Height);
+		}
 	}
 }
